When the cover install's background check fails, for example because the app is still running, a file in the install folder is in use, or clearing the folder fails, the warning pops up from the worker thread. It is not tied to the installer window, so it can open behind it while the installer stays clickable. The message should be shown on the UI thread, over the installer window, with the same text and caption as today.

CoverSetupEx starts a BackgroundWorker whose DoWork calls CheckEveCover. Each failing check in CheckEveCover calls the WinForms MessageBox.Show directly, sets _checkError and returns. That covers the two running-process checks, the in-use check on SetupPath and the Log.ErrorCount check after DeleteDir. All of these boxes are raised on the worker thread. Without an explicit owner, MessageBox.Show uses the active window of the calling thread as its owner. A worker thread has no windows, so the box is ownerless. It is not modal to the installer, it can open behind it, and the user may not notice that the cover install is waiting on it. The completion handler already runs on the UI thread and already decides between moving to the install page and re-enabling the cover button. That makes it the natural place to tell the user why the check failed.

I could marshal each box back to the UI through a dispatcher from inside CheckEveCover. That would scatter threading calls over four return points and still leave the worker blocked on UI work. It is simpler to carry the result the same way _checkError already does. CheckEveCover records the text and, where one exists, the caption in two new fields. _bgCover_RunWorkerCompleted then shows them in its failure branch. BackgroundWorker guarantees that completion follows DoWork, so reading fields written on the worker is safe there, just as it is for _checkError.

The texts must stay identical. Three of the boxes use the single-argument overload and the in-use one passes "提示" as caption. So the caption field stays null except for that case, and the handler chooses the overload to match. I test the message against null rather than with IsNullOrEmpty, so a formatted text that happens to be empty is still shown, as it is now. Both fields are cleared at the start of CheckEveCover. A retry after an earlier failure therefore cannot repeat an old message. When CheckEveCover throws, no message has been recorded, and the handler behaves exactly as before: no box, notice hidden, button enabled. I show the box before hiding the notice and re-enabling the button. This keeps today's order, where the user dismisses the warning before the button comes back.

Take the case where WriteBoardFormApp is running when the cover button is pressed. Today, after the ten-second wait, an ownerless box with ShortcutName plus the InUse text appears from the worker. Only after it is dismissed does completion hide the notice. With the new handling, the worker returns at once with the message stored. Completion shows the same text on the UI thread, owned by the installer window, and then restores the button. On success nothing changes: _checkError stays false and PanelChanged(ControlPanel.InstallPage, true) runs.

A test should pin down that each failure path leaves the expected message and caption and sets _checkError. It should also check that a successful run leaves the message null, so that a following successful click never shows a stale warning.

@@ -57,6 +57,12 @@
         /// _bgCover_RunWorkerCompleted reads it; CoverSetupEx clears it before each run.
         /// </summary>
         private bool _checkError = false;
+        /// <summary>
+        /// Text and optional caption of the warning for a failed cover check. CheckEveCover fills
+        /// them on the worker thread and _bgCover_RunWorkerCompleted shows them on the UI thread.
+        /// </summary>
+        private string _checkMessage;
+        private string _checkCaption;
         private ICommand _StartSetup;
         private ICommand _CoverSetup;
         private ICommand _recoverDefaultPath;
@@ -456,18 +462,22 @@
 
         private void CheckEveCover()
         {
+            // Runs on the worker thread, so no message box is shown here; a failed check only
+            // records its text for the completion handler.
+            _checkMessage = null;
+            _checkCaption = null;
             //延迟10秒 等待files目录删除
             Thread.Sleep(10000);
             if (Process.GetProcessesByName("WriteBoardFormApp").Length > 0)
             {
-                MessageBox.Show(string.Format("{0}{1}", ContextService.configure.ShortcutName, LocalizationService.GetThemeRes("InUse")));
+                _checkMessage = string.Format("{0}{1}", ContextService.configure.ShortcutName, LocalizationService.GetThemeRes("InUse"));
 
                 _checkError = true;
                 return;
             }
             if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(_exeName)).Length > 0)
             {
-                MessageBox.Show(string.Format("{0}{1}", ContextService.configure.ShortcutName, LocalizationService.GetThemeRes("InUse")));
+                _checkMessage = string.Format("{0}{1}", ContextService.configure.ShortcutName, LocalizationService.GetThemeRes("InUse"));
                 _checkError = true;
                 return;
             }
@@ -477,7 +487,8 @@
             var path = SetupPath + "\\" + ContextService.configure.ModuleName;
             if (FileUtils.IsDirUsing(SetupPath))
             {
-                MessageBox.Show("安装目录中文件被占用，请关闭后再进行安装!", "提示");
+                _checkMessage = "安装目录中文件被占用，请关闭后再进行安装!";
+                _checkCaption = "提示";
                 _checkError = true;
                 return;
             }
@@ -489,7 +500,7 @@
             // button does.
             if (Log.ErrorCount > 0)
             {
-                MessageBox.Show(LocalizationService.GetThemeRes("InstallErr").ToString());
+                _checkMessage = LocalizationService.GetThemeRes("InstallErr").ToString();
                 _checkError = true;
                 return;
             }
@@ -503,7 +514,7 @@
 
         /// <summary>
         /// BackgroundWorker raises this on the thread that started it, here the UI thread, so the
-        /// panel switch and property changes happen there.
+        /// panel switch, property changes and the failure message happen there.
         /// </summary>
         void _bgCover_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -514,6 +525,19 @@
             }
             else
             {
+                // Shows the warning recorded by the failed check, owned by the installer window,
+                // before the notice is hidden.
+                if (_checkMessage != null)
+                {
+                    if (_checkCaption == null)
+                    {
+                        MessageBox.Show(_checkMessage);
+                    }
+                    else
+                    {
+                        MessageBox.Show(_checkMessage, _checkCaption);
+                    }
+                }
                 // Hides the checking notice and enables the button again so the user can retry
                 // after closing whatever blocked the check.
                 CheckEveVisibility = Visibility.Collapsed;
